A session records the features its peer announces, but that information is hard to use. Code holding a session can only ask for the values of a key it already knows, and must then check for null and walk an enumerator to learn whether one particular value is there. It cannot find out which keys were announced at all.

We want a session to answer directly whether a feature key, or a given value under it, is present, and to list its keys in a predictable order. Existing lookups and the way features are added must keep working as they do.

The features live in d_features, a private dictionary from key to list of values, and the way to read them is getFeatures, which takes a key and hands back an enumerator over that key's values. Its comment is blunt about the contract: an unknown key gives null rather than an empty enumerator, so every caller has to check before iterating. That is workable when a caller wants all the values, but clumsy for the more common question of whether the peer supports something. And because the dictionary is private and getFeatures demands a key, a caller that does not already know the keys has no route to them.

Take a session where addFeature is called with ("enc", "a"), then ("zip", "b"), then ("enc", "c"). Today, to learn whether "enc" offers "c", I call getFeatures("enc"), check for null, and step past "a" to reach "c". For "foo" I get null and have to treat that as no. Asking which keys exist has no answer. With the new members, hasFeature("enc", "c") is true, hasFeature("enc", "x") and hasFeature("foo", "c") are both false, and featureKeys yields "enc" then "zip".

I want two presence questions, so I make hasFeature an overload pair: one with only a key and one with key and value. The key form is a plain ContainsKey. That is a truthful answer to "was any value added", because addFeature creates a list only on the way to appending a value to it, so no key sits there with an empty list. The two-argument form looks up the list and uses Contains, which for strings is exact and case-sensitive. I say so in the comment, since feature names invite the assumption that case is ignored. Duplicates under a key make no difference to it.

Changing getFeatures to return an empty enumerator for unknown keys would remove one annoyance, but it would change what present callers receive, and some may well use null as their presence test. It also would not help with finding the keys. So getFeatures keeps its behaviour, and only its comment gains a pointer to the new members.

For listing keys the obvious shortcut is to enumerate d_features.Keys. I decide against it because Dictionary makes no promise about enumeration order, and the values under a key are already kept in call order; keys that come out in an unspecified order would be an odd neighbour to that and awkward to compare or print. Instead I keep a small list, d_featureKeys, appended to exactly where addFeature discovers a new key. Since that branch runs only on the first value for a key, each key lands in the list once, and its position is that of its first appearance.

The list and the dictionary must not drift apart. Both are private, and the branch in addFeature that puts a key into the dictionary puts it into the list on the next line, after the dictionary's Add has succeeded. The negotiator fills a session through addFeature, so it needs no change, and the signature stays as it is.

featureKeys returns an enumerator, in keeping with getFeatures, but it is never null: a session without features gives an empty one. I considered returning a copy, but a live enumerator matches how getFeatures hands out its list, and the consequence is easy to state. Adding a feature under a new key during the walk invalidates the enumerator, while adding another value to a known key does not touch d_featureKeys and is harmless. Calling getFeatures for each key inside the loop is safe too. A null key still throws from the dictionary in both presence checks, and I leave that alone.

A test should pin down the three-call example above, including that "enc" appears once and first, plus the false answers for an unknown key and an unknown value. It should also check that "C" does not match "c", that a fresh session gives an empty key enumerator, and that getFeatures still returns null for an unknown key. One more case worth having is adding a second value for an existing key midway through the key walk, which must complete normally.

@@ -17,6 +17,11 @@
         /// </summary>
         private Dictionary<string, IList<string>> d_features =
             new Dictionary<string, IList<String>>();
+        /// <summary>
+        /// The keys of d_features, each once, in the order in which they were first added;
+        /// Dictionary does not promise any order of its own.
+        /// </summary>
+        private IList<string> d_featureKeys = new List<string>();
         public VersionNumber      d_appVersion;
         public VersionNumber      d_protocolVersion;
         public System.Net.EndPoint        d_localAddress;
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Returns null, not an empty enumerator, for an unknown key, so callers must check for
-        /// null before iterating.
+        /// null before iterating. Use hasFeature to only test for a key or a value, and
+        /// featureKeys to find out which keys exist.
         /// </summary>
         public IEnumerator<string> getFeatures(string key)
         {
@@ -105,6 +111,39 @@
             // The enumerator walks the live list, so calling addFeature for the same key during
             // iteration invalidates it.
             return val.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns true if at least one value was added for the key.
+        /// </summary>
+        public bool hasFeature(string key)
+        {
+            return d_features.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns true if the given value was added for the key. The comparison is exact,
+        /// including case; an unknown key gives false.
+        /// </summary>
+        public bool hasFeature(string key, string value)
+        {
+            IList<string> val = null;
+            if (!d_features.TryGetValue(key, out val))
+            {
+                return false;
+            }
+            return val.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns every feature key once, in the order in which the keys were first added.
+        /// Unlike getFeatures this never returns null: without features the enumerator is empty.
+        /// </summary>
+        public IEnumerator<string> featureKeys()
+        {
+            // This walks the live list, so adding a feature under a new key during iteration
+            // invalidates the enumerator; another value for a known key does not.
+            return d_featureKeys.GetEnumerator();
         }
 
         public void setLocalAddress(System.Net.EndPoint address)
@@ -137,6 +176,7 @@
             {
                 list = new List<string>();
                 d_features.Add(key, list);
+                d_featureKeys.Add(key);
             }
 
             list.Add(value);
